The car tests check most choices only in the session that made them. A car that is opened, a win from a timed run, bought upgrades, the coins paid for them and coins added to the wallet are all read back from the running game, so any of them could be lost on the next start without a test failing. Only the confirmed car and its wheels are checked after a restart. Please cover what must survive a restart, including a cancelled browse that must not be kept, and a purchase that is one coin short.

The tests here have a good tool for telling a kept choice from a shown one: GameStart.Restart, which reloads the save. Two places use it. The first selection test restarts and still finds "mainMenuMsg: Car : Pickup", and the customization test restarts and still finds the sport wheels on the menu car. The other progress tests stop at the running game, and that is the weakness I want to remove.

The timed-run theory shows it clearly. It waits, then asserts that Car.Instance.IsCarUnlockable(1) equals won and that the icon is shown or not to match. Both reads come from the session in which the run was driven. If the win only set a status in memory and never reached the save, both assertions would still hold, and the player would lose the car on the next start.

The coin test has the same blind spot. It calls Coins.Add(250), waits, and expects "coinsText: 750". Suppose the wallet updated its in-memory amount and the label but did not store the sum. The present lines see 750 and pass. With the restart added, the menu would come back with 500, the starting amount, and "coinsText: 750" would fail. With correct storage both reads give 750.

The upgrade test ends with Speed at 2 of 2, Flip at 1 of 1, zero coins and a Flip stat of 77%, all read from the same screen. Zero is a useful balance to restart on, because a loader that confuses an empty wallet with a missing one would hand out the starting coins again. So after the restart I expect "coinsText: 0" on the menu first, then open the upgrades and expect both levels and the 77% once more. If the coins were saved but the levels were not, or the other way round, one of those lines fails and shows which half was lost.

That test also ends before anything is tried with too few coins. The useful boundary is the exact price. The Flip level costs 50 coins, so a theory with 50 and 49 covers both sides. With 50, the level reads as bought and the coin label shows 0. With 49, the level must not read as bought and the label must still show 49. A comparison that is off by one in either direction breaks exactly one of these rows. If the price data is ever rebalanced, this theory has to follow it, and its summary states the price so that the reason is easy to find.

For the refused case I assert only that the bought text is absent, not what the row says in its place. I do not know for certain how an unbought level is worded, and a guess would tie the test to a label it has no reason to fix. The Flip stat is compared only after the restart, because the upgrade screen might preview a stat while a refused level has the focus. A fresh screen leaves no such doubt. This relies on the unupgraded stat being something other than 77%, which is probably so, since the level exists to raise it.

The starting coins deserve a case of their own. A new save begins with 500, and the two Speed levels cost 250 together, so buying them leaves 250. After a restart the menu must say 250. Should the game grant the starting amount whenever it starts, rather than only for a save without coins, this is the case that catches it, and it does so with a balance that is neither zero nor the full grant.

The won-car test already checks the drive with the configured values 57 and 14. I put the restart after those assertions and not between opening the car and driving it, because a restart in the middle would stop covering a drive in the session that opened the car. Afterwards IsCarUnlocked(1) must still be true, the menu must name Pickup, the new-car icon must be gone, and the selection screen must offer Select on the Pickup. That last line matters: a car that fell back to its won but unopened state would ask to be unlocked a second time.

Cancelling is the negative side of the same question. Confirming a car must write it, and browsing away from it and cancelling must not. I make this a separate test that confirms the Pickup first, reopens the selector, steps left to Compact and cancels. Starting from a confirmed car that is not the default is deliberate. If the saved choice were wiped and not merely overwritten, the menu would probably fall back to Compact, and a test that began on Compact could not tell the difference.

In that test I check the car label after the step left. Without it, a step that silently did nothing would let the cancel pass without proving anything. After the restart I check both the menu text and the car the selector opens on, since these could be read from different places.

The customization test gets the other half of its own promise. After the restart it finds CarArt/WheelSportFront on the confirmed car, but that would also be true if the wheels were stored once for every car. Opening the selector after the restart and moving right brings up the Pickup, which must show CarArt/WheelFront. A single shared key would show the sport wheels there and fail.

These restarts repeat the same steps to reach a screen, so I add two small private helpers. OpenSelection clicks the select button and waits one second. OpenUpgrades builds on it and presses UIAlternateOption. I keep them free of assertions and let each test read the screen itself, so a failure points at the test line that made the claim. I considered a single helper that restarts and compares the whole screen text before and after, but that would drag in labels that may legitimately differ between starts, and its failures would say little.

Nothing existing is relaxed: every current assertion stays with its expected value, and the new checks come after them or in tests of their own. One thing still has to be confirmed by running the suite, namely that the game writes purchases and wins when they happen and not only when it is left in some orderly way. If it does not, a failing restart check is the right result, because a player who closes the game at that point would lose the same progress.

The cost is a longer suite, mainly in the timed-run theory, which already plays a whole run for each row and now also loads the game again. I accept that. What the restart protects is what the player earned or paid for, and losing it is the worst thing this part of the game could do without anyone noticing in a single session.

@@ -20,6 +20,23 @@
 		/// </summary>
 		private const string IntroductionDone = "\"hasCompletedIntroduction\":1";
 
+		/// <summary>Opens the car-selection screen from the main menu and waits for it to show.</summary>
+		private static void OpenSelection(GameHost host)
+		{
+			host.Execute("click vehicleSelectButton");
+			host.Execute("wait 1");
+		}
+
+		/// <summary>
+		/// Opens, from the main menu, the upgrades of the car the selection screen opens on. The
+		/// Speed row has the focus.
+		/// </summary>
+		private static void OpenUpgrades(GameHost host)
+		{
+			OpenSelection(host);
+			host.Execute("press UIAlternateOption");
+		}
+
 		[Fact]
 		public void SelectionShowsEachCarsStatusAndStatsBackRestoresAndConfirmKeepsTheCar()
 		{
@@ -57,6 +74,33 @@
 			Assert.Contains("mainMenuMsg: Car : Pickup", host.Screen());
 			// The restart reloads the save, showing that the confirmed car was written to it.
 			Assert.Contains("mainMenuMsg: Car : Pickup", GameStart.Restart().Screen());
+		}
+
+		[Fact]
+		public void ACancelledBrowseLeavesTheConfirmedCarInTheSave()
+		{
+			// The Pickup is confirmed first, so that falling back to the default Compact would show.
+			GameHost host = GameStart.WithSave("{" + IntroductionDone + ",\"carStatus_pickup\":2}");
+			OpenSelection(host);
+			host.Execute("move right");
+			host.Execute("press UISubmit");
+			host.Execute("wait 2");
+			Assert.Contains("mainMenuMsg: Car : Pickup", host.Screen());
+
+			// The label is checked after the move, so that the cancel really leaves another car.
+			OpenSelection(host);
+			Assert.Contains("carLabel: Car : Pickup", host.Screen());
+			host.Execute("move left");
+			host.Execute("wait 1");
+			Assert.Contains("carLabel: Car : Compact", host.Screen());
+			host.Execute("press UICancel");
+			host.Execute("wait 1");
+			Assert.Contains("mainMenuMsg: Car : Pickup", host.Screen());
+
+			host = GameStart.Restart();
+			Assert.Contains("mainMenuMsg: Car : Pickup", host.Screen());
+			OpenSelection(host);
+			Assert.Contains("carLabel: Car : Pickup", host.Screen());
 		}
 
 		[Fact]
@@ -88,6 +132,18 @@
 			CarConfig config = Car.Instance.GetVehicleParent(0).VehicleChanger.CurrentConfig;
 			Assert.Equal(57f, config.MaxSpeed);
 			Assert.Equal(14f, config.SuspensionChamberAngle);
+
+			// After a restart the car is still open and chosen: it is not announced as new again,
+			// and the selector offers Select on it where it offered Unlock before.
+			host = GameStart.Restart();
+			Assert.True(Car.Instance.IsCarUnlocked(1));
+			screen = host.Screen();
+			Assert.Contains("mainMenuMsg: Car : Pickup", screen);
+			Assert.DoesNotContain("newCarIcon", screen);
+			OpenSelection(host);
+			screen = host.Screen();
+			Assert.Contains("carLabel: Car : Pickup", screen);
+			Assert.Contains("statusLabel: <color=white>Select</color>", screen);
 		}
 
 		/// <summary>
@@ -112,6 +168,12 @@
 
 			Assert.Equal(won, Car.Instance.IsCarUnlockable(1));
 			Assert.Equal(won, host.Screen().Contains("shown: newCarIcon"));
+
+			// The win has to be in the save too, and a run that fell short must not turn into one
+			// when the save is loaded.
+			host = GameStart.Restart();
+			Assert.Equal(won, Car.Instance.IsCarUnlockable(1));
+			Assert.Equal(won, host.Screen().Contains("shown: newCarIcon"));
 		}
 
 		[Fact]
@@ -141,7 +203,14 @@
 			host.Execute("move left");
 			host.Execute("press UISubmit");
 			host.Execute("wait 2");
-			Assert.Contains("looks: CarArt/Empty, CarArt/Empty, CarArt/WheelSportFront", GameStart.Restart().Screen());
+			host = GameStart.Restart();
+			Assert.Contains("looks: CarArt/Empty, CarArt/Empty, CarArt/WheelSportFront", host.Screen());
+
+			// The save keeps the wheels per car: the Pickup comes back with its default ones.
+			OpenSelection(host);
+			host.Execute("move right");
+			host.Execute("wait 1");
+			Assert.Contains("looks: CarArt/Empty, CarArt/Empty, CarArt/WheelFront", host.Screen());
 		}
 
 		[Fact]
@@ -224,6 +293,45 @@
 			Assert.Contains("upgrade Flip: level 1 of 1 bought", screen);
 			Assert.Contains("coinAmountLabel: 0", screen);
 			Assert.Contains("stat Flip: 77%", screen);
+
+			// Both the levels and the emptied wallet survive a restart; a wallet at 0 must not be
+			// taken for a new save and filled with the starting coins.
+			host = GameStart.Restart();
+			Assert.Contains("coinsText: 0", host.Screen());
+			OpenUpgrades(host);
+			host.Execute("wait 1");
+			screen = host.Screen();
+			Assert.Contains("upgrade Speed: level 2 of 2 bought", screen);
+			Assert.Contains("upgrade Flip: level 1 of 1 bought", screen);
+			Assert.Contains("stat Flip: 77%", screen);
+		}
+
+		/// <summary>
+		/// The Flip row's one level costs 50 coins: exactly 50 buy it and leave nothing, while 49
+		/// buy nothing and are all kept.
+		/// </summary>
+		[Theory]
+		[InlineData(50, true, 0)]
+		[InlineData(49, false, 49)]
+		public void AnUpgradeIsBoughtOnlyWhenTheCoinsCoverItsPrice(int coins, bool bought, int coinsLeft)
+		{
+			GameHost host = GameStart.WithSave("{" + IntroductionDone + ",\"coinAmount\":" + coins + "}");
+			OpenUpgrades(host);
+			host.Execute("move down");
+			host.Execute("move right");
+			host.Execute("wait 1");
+			string screen = host.Screen();
+			Assert.Equal(bought, screen.Contains("upgrade Flip: level 1 of 1 bought"));
+			Assert.Contains("coinAmountLabel: " + coinsLeft, screen);
+
+			// The stat is read after the restart, where no refused level has the focus.
+			host = GameStart.Restart();
+			Assert.Contains("coinsText: " + coinsLeft, host.Screen());
+			OpenUpgrades(host);
+			host.Execute("wait 1");
+			screen = host.Screen();
+			Assert.Equal(bought, screen.Contains("upgrade Flip: level 1 of 1 bought"));
+			Assert.Equal(bought, screen.Contains("stat Flip: 77%"));
 		}
 
 		[Fact]
@@ -235,6 +343,23 @@
 			Coins.Add(250);
 			host.Execute("wait 1");
 			Assert.Contains("coinsText: 750", host.Screen());
+			// The added coins are in the save, not only on the label.
+			Assert.Contains("coinsText: 750", GameStart.Restart().Screen());
+		}
+
+		[Fact]
+		public void SpentStartingCoinsAreNotGivenAgainByARestart()
+		{
+			// The two Speed levels cost 250 in total, half of the 500 coins a new save starts with.
+			GameHost host = GameStart.WithSave("{" + IntroductionDone + "}");
+			OpenUpgrades(host);
+			host.Execute("move right");
+			host.Execute("move right");
+			host.Execute("move right");
+			host.Execute("wait 1");
+			Assert.Contains("coinAmountLabel: 250", host.Screen());
+
+			Assert.Contains("coinsText: 250", GameStart.Restart().Screen());
 		}
 	}
 }
